The worker behind Get-VMHostNetworkAdapter is harder to maintain than it should be. Its private lookup methods each receive the same three adapter-kind flags, in an order that differs from method to method, so a swapped pair would compile and quietly return the wrong adapters. The lookup for distinguished-name ids also needs a separate list of parent hosts that only repeats what its id pairs already hold. Please simplify this so that each lookup is given only what really varies between calls. Cmdlet output, filtering, error reporting and the worker's public constructor must stay exactly as they are.

The worker decides which adapter kinds to fetch at the top of DoWork. It declares three locals, retrievePhysicalNics, retrieveConsoleNics and retrieveVmKernelNics, and fills them from the three SwitchParameter fields. If any switch is present, each local copies its own switch; if none is, all three become true. That rule is correct and has to survive. The trouble is what happens to the three values afterwards.

Each of them travels as an argument into HandleUids, DoWorkForSwitchOrPortGroup and DoWorkForHost, and HandleUids passes them on once more to DoWorkForHost. They never change on the way. They follow from constructor arguments kept in readonly fields, so they are constant for the life of the worker, yet every signature and every call treats them as if they could vary.

The order makes this worse than plain noise. HandleUids takes physical, VMkernel, console. DoWorkForHost takes physical, console, VMkernel. DoWorkForSwitchOrPortGroup puts the host list between physical and console. All three are bool, so the compiler cannot help: a call that follows the order of the neighbouring method would build cleanly and return service console adapters where VMkernel ones were asked for. The calls are right today, but only because each one was written with care.

HandleUids has a second redundancy of the same sort. DoWork builds idListMap, a list of pairs of host id and adapter key, and beside it uidNotSpecifiedParentHosts, which receives the same parentHostId in the same branch of the loop. The second list is just the left side of the first. Passing both means two arguments that must agree, with nothing to enforce it.

For the flags, I want the worker to hold the resolved answer instead of the raw switches. The constructor keeps its parameters, because it is public and the cmdlet supplies the switches through it, but it now stores _retrievePhysicalNics, _retrieveVmKernelNics and _retrieveConsoleNics. The SwitchParameter fields have no further use once the rule is applied there, so the new fields take their place.

The rule itself shrinks to one local, retrieveAllNics, which is true when none of the three switches is present. Each field is then retrieveAllNics or its own switch. That is the same truth table as the if and else in DoWork. SwitchParameter is a value type and the old fields are readonly, so working it out in the constructor rather than at the start of DoWork cannot see different values.

One alternative is to wrap the flags in a small type or a flags enum and pass that single value around. It would cure the ordering hazard, but it would still thread a constant through every signature, and it would have to be unpacked into three bools for the service anyway. Merely aligning the parameter order would be smaller still, yet it leaves the repetition in place and relies on the next person keeping the order. Fields remove the question altogether.

Take -VMKernel alone. At present DoWork enters the first branch and gets physical false, console false, VMkernel true. Under the new constructor retrieveAllNics is false, so the fields come out as false, false and true for the same kinds. With no switch at all, the present else branch sets all three to true, and retrieveAllNics being true gives the same. An explicit -Physical:$false has IsPresent false, so on its own it counts as no switch in both forms and all three kinds are fetched.

For HandleUids, the pairs become the only input. The parent host ids come from ConvertAll over the left values, which keeps both order and repeats. I keep the repeats deliberately. Today two adapters on one host put that host id in the list twice, and removing duplicates might alter what GetVMHost returns, which I would have to check first. It is not needed for this simplification, so the comment about the repeated id simply moves next to the projection.

The inner loop that gathers the keys for one host is also a filter and a projection over the same pairs, so I write it as FindAll followed by ConvertAll and ToArray. For the pairs (h1,k1), (h1,k2) and (h2,k1), the present code sends h1, h1, h2 to GetVMHost, then queries h1 with k1 and k2, and h2 with k1. The new lines give the same host list and the same key arrays in the same order. A host that matches no pair still gets an empty array, as it does now. The lambda captures the foreach variable, but it runs straight away within that iteration, so the capture is harmless.

The remaining signatures become short. DoWorkForHost takes the host, the ids and isHostStateCheckPassed. That last flag stays a parameter because it really does vary: HandleUids always passes false so that each host is verified, whereas DoWork passes whatever its own isHostStateCheckPassed holds. The ids stay a parameter too, since HandleUids passes the keys for one host and DoWork passes _id. DoWorkForSwitchOrPortGroup takes the switch list and the host list, in the order in which the service call uses them. Their element types differ, so a swap there would not compile.

The calls to VirtualNetworkService.GetVMHostNetworkAdapter keep their positional order of physical, console, VMkernel, now read from the fields. Order still matters here, so the two calls deserve a careful look. Other code calls the same service method directly with literal flags, for instance true, false, false for physical only, and none of that is affected because the service interface is not touched.

One comment has to follow. The summary on DoWork says that it resolves the adapter kinds, which stops being true, so it now starts with the distinguished-name ids. The summary on the new fields records that they are already resolved, so nobody applies the "none means all" rule a second time.

A test should pin down the flags that reach the service. With a stubbed service I would run the worker with no switch, with each switch alone and with two together, through the plain host path, the switch path and the distinguished-name path, and assert the three values by position. The case worth most is VMkernel or console alone through a distinguished-name id, since that is where the present orders disagree. A second test would pass two ids on one host and one on another, then check the host list given to GetVMHost and the key array used for each host.

@@ -330,9 +330,13 @@
    /// </summary>
    public class GetVMHostNetworkAdapterWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
-      private readonly SwitchParameter _physical;
-      private readonly SwitchParameter _vmKernel;
-      private readonly SwitchParameter _console;
+      /// <summary>
+      /// The adapter kinds to retrieve, already resolved from the Physical, VMKernel and Console
+      /// switches by the constructor. They stay the same for every lookup of this worker.
+      /// </summary>
+      private readonly bool _retrievePhysicalNics;
+      private readonly bool _retrieveVmKernelNics;
+      private readonly bool _retrieveConsoleNics;
       private readonly string[] _name;
       /// <summary>
       /// Not readonly, because DoWork replaces it with only the ids that are not distinguished
@@ -353,37 +357,26 @@
              string[] id)
          : base(outputSink, connectionId, moList)
       {
-         _physical = physical;
+         // When none of the three switches is present, all kinds of adapters are retrieved.
+         bool retrieveAllNics = !(physical.IsPresent || vmKernel.IsPresent || console.IsPresent);
+         _retrievePhysicalNics = retrieveAllNics || physical.IsPresent;
+         _retrieveVmKernelNics = retrieveAllNics || vmKernel.IsPresent;
+         _retrieveConsoleNics = retrieveAllNics || console.IsPresent;
          _id = id;
          _switchOrPortGroupSpecified = switchOrPortGroupSpecified;
          _name = name;
-         _console = console;
-         _vmKernel = vmKernel;
          _portGroup = portGroup;
       }
 
       /// <summary>
-      /// Resolves the adapter kinds, handles distinguished-name ids, splits the object list into
-      /// switches and hosts, runs the switch or host lookups, and writes all found adapters at
-      /// once. It returns null, so no tasks are produced.
+      /// Handles distinguished-name ids, splits the object list into switches and hosts, runs the
+      /// switch or host lookups, and writes all found adapters at once. It returns null, so no
+      /// tasks are produced.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         bool retrievePhysicalNics, retrieveConsoleNics, retrieveVmKernelNics;
          var resultNics = new List<HostNicInterop>();
          var hostIdsWithoutSpecifiedIdProperty = new List<string>();
-         if (_physical.IsPresent || _console.IsPresent || _vmKernel.IsPresent)
-         {
-             retrievePhysicalNics = _physical.IsPresent;
-             retrieveConsoleNics = _console.IsPresent;
-             retrieveVmKernelNics = _vmKernel.IsPresent;
-         }
-         else
-         {
-             retrievePhysicalNics = true;
-             retrieveConsoleNics = true;
-             retrieveVmKernelNics = true;
-         }
 
          // Each Id is either a distinguished name, which is split into its VMHost value and its
          // own key for HandleUids, or it is kept for the later lookups. For example, two
@@ -392,7 +385,6 @@
          {
              // Return value of retrieving HostNics that can be identified with an 'id'
              var idListMap = new List<Pair<string, string>>();
-             var uidNotSpecifiedParentHosts = new List<string>();
              foreach (var id in _id)
              {
                  if (DistinguishedName.IsDistinguishedName(id))
@@ -400,9 +392,6 @@
                      string parentHostId = DistinguishedName.GetRdnValue(id, "VMHost");
                      string vmNicKey = DistinguishedName.GetRdnValue(id);
                      idListMap.Add(new Pair<string, string>(parentHostId, vmNicKey));
-                     // The same host id is added once per distinguished name, so two adapters on
-                     // one host add that host twice to the list passed to GetVMHost.
-                     uidNotSpecifiedParentHosts.Add(parentHostId);
                  }
                  else
                  {
@@ -412,11 +401,7 @@
 
              if (idListMap.Count > 0)
              {
-                resultNics.AddRange(HandleUids(retrievePhysicalNics,
-                                              retrieveVmKernelNics,
-                                              retrieveConsoleNics,
-                                              idListMap,
-                                              uidNotSpecifiedParentHosts));
+                resultNics.AddRange(HandleUids(idListMap));
              }
          }
 
@@ -449,12 +434,7 @@
             
             if (_switchOrPortGroupSpecified)
             {
-               resultNics.AddRange(DoWorkForSwitchOrPortGroup(
-                  retrievePhysicalNics,
-                  hostList,
-                  retrieveConsoleNics,
-                  retrieveVmKernelNics,
-                  virtualSwitchList));
+               resultNics.AddRange(DoWorkForSwitchOrPortGroup(virtualSwitchList, hostList));
             }
             else
             {
@@ -487,13 +467,7 @@
                // DoWorkForHost and does not stop the loop.
                foreach (VMHostInterop host in hostList)
                {
-                   resultNics.AddRange(DoWorkForHost(
-                       host,
-                       _id,
-                       retrievePhysicalNics,
-                       retrieveConsoleNics,
-                       retrieveVmKernelNics,
-                       isHostStateCheckPassed));
+                   resultNics.AddRange(DoWorkForHost(host, _id, isHostStateCheckPassed));
                }
             }
          }
@@ -512,35 +486,26 @@
       /// filter. For example, pairs (h1,k1), (h1,k2) and (h2,k1) query h1 with {k1,k2} and h2 with
       /// {k1}.
       /// </summary>
-      private List<HostNicInterop> HandleUids(bool retrievePhysicalNics, bool retrieveVmKernelNics,
-                                              bool retrieveConsoleNics, List<Pair<string, string>> idParams, 
-                                              List<string> parentHostIds)
+      private List<HostNicInterop> HandleUids(List<Pair<string, string>> idParams)
       {
          // Return value of retrieving HostNics that can be identified with an 'id'
          var hostNicResult = new List<HostNicInterop>();
 
+         // The same host id appears once per pair, so two adapters on one host put that host
+         // twice in the list passed to GetVMHost.
+         List<string> parentHostIds = idParams.ConvertAll(idParam => idParam.Left);
+
          foreach (VMHostInterop host in Client.InventoryService.GetVMHost(parentHostIds, null, null, true, null, null,
             null, null, null))
          {
-             var specificNicsKeysToReturn = new List<string>();
-             foreach (Pair<string, string> idParam in idParams)
-             {
-                 string parentHostId = idParam.Left;
-                 string vmNicKey = idParam.Right;
-                 if (host.Id == parentHostId)
-                 {
-                     specificNicsKeysToReturn.Add(vmNicKey);
-                 }
-             }
+            string[] specificNicsKeysToReturn = idParams
+               .FindAll(idParam => host.Id == idParam.Left)
+               .ConvertAll(idParam => idParam.Right)
+               .ToArray();
 
             // false is passed because these hosts were not filtered by state, so DoWorkForHost
             // verifies each one before querying it.
-            hostNicResult.AddRange(DoWorkForHost(host,
-               specificNicsKeysToReturn.ToArray(),
-               retrievePhysicalNics,
-               retrieveConsoleNics,
-               retrieveVmKernelNics,
-               false));
+            hostNicResult.AddRange(DoWorkForHost(host, specificNicsKeysToReturn, false));
          }
          return hostNicResult;
       }
@@ -550,11 +515,8 @@
       /// that switch. Results from all switches are concatenated.
       /// </summary>
       private List<HostNicInterop> DoWorkForSwitchOrPortGroup(
-         bool retrievePhysicalNics,
-         List<VMHostInterop> hostList,
-         bool retrieveConsoleNics,
-         bool retrieveVmKernelNics,
-         List<VirtualSwitchBaseInterop> virtualSwitchList)
+         List<VirtualSwitchBaseInterop> virtualSwitchList,
+         List<VMHostInterop> hostList)
       {
          var hostNicResult = new List<HostNicInterop>();
 
@@ -607,9 +569,9 @@
                HostNicInterop[] temp = Client.VirtualNetworkService.GetVMHostNetworkAdapter(virtualSwitch,
                   portGroupFilterList,
                   hostList,
-                  retrievePhysicalNics,
-                  retrieveConsoleNics,
-                  retrieveVmKernelNics,
+                  _retrievePhysicalNics,
+                  _retrieveConsoleNics,
+                  _retrieveVmKernelNics,
                   _name,
                   _id);
 
@@ -633,10 +595,7 @@
       /// caller already filtered hosts by state, it first requires the host to be Connected or in
       /// Maintenance.
       /// </summary>
-      private HostNicInterop[] DoWorkForHost(VMHostInterop host, string[] id,
-         bool retrievePhysicalNics, bool retrieveConsoleNics,
-         bool retrieveVmKernelNics, 
-         bool isHostStateCheckPassed)
+      private HostNicInterop[] DoWorkForHost(VMHostInterop host, string[] id, bool isHostStateCheckPassed)
       {
          // Starting from an empty array means that a failed state check or a failed query returns
          // no adapters rather than null. The VimException is reported to the error service.
@@ -649,9 +608,9 @@
                      host,
                      new VMHostState[] {VMHostState.Connected, VMHostState.Maintenance});
              }
-             hostNics = Client.VirtualNetworkService.GetVMHostNetworkAdapter(host, retrievePhysicalNics,
-                 retrieveConsoleNics,
-                 retrieveVmKernelNics, _name, id);
+             hostNics = Client.VirtualNetworkService.GetVMHostNetworkAdapter(host, _retrievePhysicalNics,
+                 _retrieveConsoleNics,
+                 _retrieveVmKernelNics, _name, id);
          }
          catch (VimException e)
          {
